Some of what the connector reports about terminals and cards cannot be read back from the EventService response types. A missing card type, insert time, certificate expiry, slot count or connected state looks like a genuinely reported value. The IP address does not say whether it was sent as IPv4 or IPv6, and as declared the serializer cannot map it at all. Cards returned in the error form lose whatever the connector adds to them. Callers should be able to tell these cases apart, with today's property names and values unchanged. Values nobody assigned should no longer be written out as if reported.

The response types are where the connector's XML becomes something the handlers can reason about, so anything dropped here is gone for good. I see three kinds of loss. Value-typed properties cannot say "not sent", the IP address has two possible element names but only one string to hold the result, and the error form of a card is a subclass with an empty body. All three are the same complaint: the object says less than the response did.

The value types are the most widespread case. `InsertTime` and `CertificateExpirationDate` are plain `System.DateTime`, and the present comment admits that a response without the element leaves them at `DateTime.MinValue`. `Connected` is a plain `bool` whose comment says that a missing element looks the same as a terminal reported as not connected. `Slots` is a `ushort` and falls back to 0, and `CardType` falls back to the zero value of its enum, which is probably some real card type.

That matters because the callers treat these as facts. The code that builds the terminal overview prints "Nein" whenever `Connected` is false, prints `InsertTime` as it stands, and decides whether to ask for PIN state by comparing `CardType` with `CardTypeType.SMCKT`. None of it can currently choose to say "unknown", even if it wanted to.

The address is worse than ambiguous. `Item` has two `XmlElement` attributes, `IPV4Address` and `IPV6Address`, both with `typeof(string)`. XmlSerializer can pick between alternative elements by the runtime type of the value, but when two alternatives share a type it insists on an `XmlChoiceIdentifier` and refuses the mapping with an `InvalidOperationException` while it reflects over the type. Since `IPAddress` hangs off `CardTerminalInfoType`, the refusal reaches every type that contains a terminal. The service contract probably uses XmlSerializer for these messages, so the terminal listing is affected directly.

The cure for the address is the one the serializer asks for. `Item` gets a companion, `ItemElementName`, whose enum members carry exactly the two element names. The serializer fills it in when reading and consults it when writing. Splitting the address into two string properties would also resolve the ambiguity, but callers read `IPAddress.Item` today and should keep doing so without caring about the kind. The companion is marked `XmlIgnore`, so it does not become an element of its own.

For the value types I consider making the properties nullable and reject it. `terminal.Connected ? "Ja" : "Nein"` does not compile against `bool?`, and a nullable value element would by default be written with `xsi:nil` when empty, which is a different document. The request type in this same file already uses the serializer's Specified convention for its optional card type, so boolean companions ending in `Specified` are the natural fit: reading raises the flag when the element is present, and the value property keeps its type.

The convention has a cost on the writing side, because an element whose flag is false is left out. If I added bare flags, code that builds a `CardInfoType` with an `InsertTime` and serializes it, for instance for a stubbed reply, would silently lose that element. So each value's setter raises its own flag. An assigned value is written exactly as before, while one that nobody touched is omitted instead of going out as year one, zero or false. That omission is the one change a writer can notice, and I think it is the right one, because the old output claimed something nobody said.

I do not carry the coupling over to `GetCards`. There, `CardTypeSpecified` decides whether a request filters by type, and raising it on assignment could change what a caller sends today. The difference between the two halves of the file is easy to trip over, so the comment on that flag should state it outright.

The error form needs a different approach. `CardInfoErrType` derives from `CardInfoType` and declares nothing, so a caller can recognise a card as faulty by its type but cannot learn why. I do not want to guess the names and structure of the error content. An `XmlAnyElement` array keeps the additional elements as raw XML without any claim about their schema. An extension's content follows that of its base, so it comes after the ordinary card elements, and it gets its own `Order` because the base elements are ordered. If a typed model is wanted later, it can replace the raw form once the schema is at hand.

Take a card whose response has no insert time and a certificate expiry of 2027-03-31. Under the present lines, `InsertTime` is 0001-01-01 00:00:00 and `CertificateExpirationDate` is 2027-03-31, with nothing to indicate that the first was never sent. Under the new lines both values are identical, but `InsertTimeSpecified` is false and `CertificateExpirationDateSpecified` is true. Code that only prints the dates produces the same output as before.

Take a terminal that reports `Slots` as 4, sends no `Connected` element and gives its address under `IPV6Address`. At present the mapping itself is refused because of the address, so no object comes back. Afterwards `Slots` is 4 with `SlotsSpecified` true, `Connected` is false with `ConnectedSpecified` false, and `Item` holds the address text with `ItemElementName` set to `IPV6Address`. If the same terminal explicitly sends false, `Connected` is still false but its flag is true, which is precisely the distinction the old comment said was missing.

A few edges deserve attention. The zero value of the address enum is `IPV4Address`, so code that sets only `Item` and serializes it writes an IPv4 element; anyone building an IPv6 terminal by hand must set the kind as well. A flag can be lowered again after an assignment, which suppresses the element without clearing the value. The flags describe presence only and do not validate: an element that is there but malformed still fails in the serializer as it would otherwise. For an ordinary card nothing is collected, because the raw elements belong only to the error subclass.

The tests should work on XML, not just on properties. Constructing an `XmlSerializer` for the terminal response guards the mapping itself, and reading one terminal per address element checks both the kind and the text. For each of the five value elements I would read one document with it and one without, and assert the flag and the value. A card marked with the error subclass and carrying one unknown trailing element should come back with that element in `ErrorElements`. On the writing side, an untouched object should omit the five elements and an assigned false or zero should be written.

The handlers can start using the flags in their own time, for instance to print something other than "Nein" for an unreported connection. Nothing forces them to, since every property they read keeps its name, type and value. What still has to be checked is whether any code elsewhere serializes these response types and relies on default values being present in the output, which I think is unlikely for messages that normally only arrive from the connector.

@@ -19,6 +19,10 @@
     [XmlType(Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
     public partial class CardInfoType
     {
+        private CardTypeType cardType;
+        private System.DateTime insertTime;
+        private System.DateTime certificateExpirationDate;
+
         /// <summary>
         /// Once one element of a type has an Order, XmlSerializer requires Order on all its
         /// elements and reads and writes them in that sequence. Elements without their own
@@ -27,8 +31,26 @@
         [XmlElement(Namespace = "http://ws.gematik.de/conn/ConnectorCommon/v5.0", Order = 0)]
         public string CardHandle { get; set; }
 
+        /// <summary>
+        /// Without the element this is the enum's zero value; CardTypeSpecified tells the two
+        /// apart. Assigning the property raises the flag, so an assigned value is always written.
+        /// </summary>
         [XmlElement(Namespace = "http://ws.gematik.de/conn/CardServiceCommon/v2.0", Order = 1)]
-        public CardTypeType CardType { get; set; }
+        public CardTypeType CardType
+        {
+            get { return cardType; }
+            set
+            {
+                cardType = value;
+                CardTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response contained CardType or the property was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool CardTypeSpecified { get; set; }
 
         [XmlElement(Namespace = "http://ws.gematik.de/conn/CardServiceCommon/v2.0", Order = 2)]
         public string Iccsn { get; set; }
@@ -44,26 +66,64 @@
 
         /// <summary>
         /// Both dates are non-nullable DateTime, so a response without the element leaves them at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Their Specified flags say whether the connector sent them.
         /// </summary>
         [XmlElement(Order = 5)]
-        public System.DateTime InsertTime { get; set; }
+        public System.DateTime InsertTime
+        {
+            get { return insertTime; }
+            set
+            {
+                insertTime = value;
+                InsertTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response contained InsertTime or the property was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool InsertTimeSpecified { get; set; }
 
         [XmlElement(Order = 6)]
         public string CardHolderName { get; set; }
 
         [XmlElement(Order = 7)]
-        public System.DateTime CertificateExpirationDate { get; set; }
+        public System.DateTime CertificateExpirationDate
+        {
+            get { return certificateExpirationDate; }
+            set
+            {
+                certificateExpirationDate = value;
+                CertificateExpirationDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response contained CertificateExpirationDate or the property was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool CertificateExpirationDateSpecified { get; set; }
     }
 
     [XmlType(Namespace = "http://ws.gematik.de/conn/CardService/v8.1")]
     public partial class CardInfoErrType : CardInfoType
     {
+        /// <summary>
+        /// The elements the connector adds after the ordinary card elements to describe the error,
+        /// kept as raw XML because their schema is not modelled here. Null or empty when the
+        /// connector sent none.
+        /// </summary>
+        [XmlAnyElement(Order = 0)]
+        public System.Xml.XmlElement[] ErrorElements { get; set; }
     }
 
     [XmlType(Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
     public partial class CardTerminalInfoType
     {
+        private ushort slots;
+        private bool connected;
+
         /// <summary>
         /// Product information has its own namespace; a response without it leaves this property
         /// null.
@@ -79,31 +139,82 @@
 
         /// <summary>
         /// Holds one address string under either of two element names; the element name says which
-        /// kind it is.
+        /// kind it is and is kept next to the address as ItemElementName.
         /// </summary>
         [XmlElement(Order = 3)]
         public CardTerminalInfoTypeIPAddress IPAddress { get; set; }
 
+        /// <summary>
+        /// If the element is missing, this reads as 0; SlotsSpecified says whether it was sent.
+        /// </summary>
         [XmlElement(Order = 4)]
-        public ushort Slots { get; set; }
-
-        /// <summary>
-        /// If the element is missing, this reads as false, which looks the same as a terminal
-        /// reported as not connected.
+        public ushort Slots
+        {
+            get { return slots; }
+            set
+            {
+                slots = value;
+                SlotsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response contained Slots or the property was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool SlotsSpecified { get; set; }
+
+        /// <summary>
+        /// If the element is missing, this reads as false. Only together with ConnectedSpecified
+        /// does false mean that the terminal was reported as not connected.
         /// </summary>
         [XmlElement(Order = 5)]
-        public bool Connected { get; set; }
+        public bool Connected
+        {
+            get { return connected; }
+            set
+            {
+                connected = value;
+                ConnectedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the response contained Connected or the property was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConnectedSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
     public partial class CardTerminalInfoTypeIPAddress
     {
         /// <summary>
-        /// The IPv4 or IPv6 address, whichever the connector sent.
+        /// The IPv4 or IPv6 address, whichever the connector sent. Both elements are strings, so
+        /// XmlSerializer cannot choose between them by type and needs the choice identifier.
         /// </summary>
         [XmlElement("IPV4Address", typeof(string), Order = 0)]
         [XmlElement("IPV6Address", typeof(string), Order = 0)]
+        [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
+
+        /// <summary>
+        /// The name of the element that Item was read from, or is to be written as. Code that
+        /// fills Item with an IPv6 address has to set this too, because IPV4Address is the default.
+        /// </summary>
+        [XmlIgnore]
+        public CardTerminalInfoTypeIPAddressKind ItemElementName { get; set; }
+    }
+
+    /// <summary>
+    /// The member names have to equal the element names on CardTerminalInfoTypeIPAddress.Item,
+    /// since XmlSerializer matches them by name.
+    /// </summary>
+    [XmlType(Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0", IncludeInSchema = false)]
+    public enum CardTerminalInfoTypeIPAddressKind
+    {
+        IPV4Address,
+        IPV6Address
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.gematik.de/int/version/ProductInformation/v1.1")]
@@ -175,7 +286,8 @@
         /// <summary>
         /// This follows XmlSerializer's Specified pattern: CardType is written only when this flag
         /// is true, and reading sets the flag to true when the element was present. XmlIgnore keeps
-        /// the flag itself out of the XML.
+        /// the flag itself out of the XML. Unlike the flags on CardInfoType, this one is not raised
+        /// by assigning CardType: a request filters by type only when the caller sets both.
         /// </summary>
         [XmlIgnore]
         public bool CardTypeSpecified { get; set; }
@@ -194,7 +306,8 @@
         /// <summary>
         /// Same layout as CardTerminals: a Cards wrapper with Card children, and null when the
         /// wrapper is missing. A Card element carrying the xsi:type of CardInfoErrType is read as
-        /// that subclass, which the XmlInclude on CardInfoType makes known.
+        /// that subclass, which the XmlInclude on CardInfoType makes known; what the connector adds
+        /// to such a card is in its ErrorElements.
         /// </summary>
         [XmlArray(Namespace = "http://ws.gematik.de/conn/CardService/v8.1", Order = 0)]
         [XmlArrayItem("Card", IsNullable = false)]
